In the City region, radiation works against itself and against other terrain changes. A clean tile in range of both a broken depot and a Heliocage can be made radioactive, cleaned, then contaminated again, losing its vegetation on the way. A tile whose radiation changes can also get several conflicting type changes queued in one pass, because an ordinary rule and the radiation step both act on it. A Heliocage should keep tiles in its range from becoming radioactive at all. When a tile's radiation changes, that should be the only change queued for it, with ordinary rules waiting until a later pass.

RunTileRules does two things for a tile. It looks up the rule list for the gameplay type and fires the first rule whose condition holds, and then, if the region is City, it looks at radiation. The second step runs whatever happened in the first, and the summary comment says so outright. Both steps start from the same model tile, and neither knows what the other has queued. That independence is the first half of the problem.

The comment on the break inside the rule loop already states the important fact: a delta that was just queued has not been applied yet. ChangeTileRadiation then builds its own delta with modelTile.type, which is still the old type. So if a rule has just queued a new type, the radiation delta for the same tile names the previous one. Applied in order, the second delta probably puts the old type back and the rule's work is lost.

Raising radiation adds another. After queuing the radioactivity delta on the current type, ChangeTileRadiation calls ChangeTileDueToRadiation, which may queue a further delta with the degraded type and no radioactivity value of its own. One tile can therefore collect three deltas in a single call, each with a different idea of what it should become.

The second half of the problem is in the two predicates. IsRadiationCutOff treats a tile as cut off when no RadioactiveDepotBroken is in range, or when a Heliocage is. ShouldBecomeRadioactive checks the cleanse timer, the current radioactivity, the depot, a radioactive neighbour, sunflowers and the path, but never the Heliocage. A tile covered by both buildings satisfies the spreading test while clean and the cut-off test while radioactive.

Take a Greenery tile with radioactivity 0, an old type that is not concrete, a radioactive neighbour, a clear path to the depot, no sunflower beside it and a Heliocage in range, and assume Greenery counts as land vegetation. Today it gets a delta with radioactivity 1 on Greenery and then one to Wasteland. Once those are applied, its radioactivity is 1, the Heliocage makes it cut off, and radioactivity 0 is queued. After that it qualifies for contamination again. The cleanse timer may delay the return, but nothing in the test prevents it. With the new lines the first test finds no effective source, so no radiation change is queued and the vegetation survives.

I want both predicates to ask the same question, so I put it in one small helper, GetRadiationSource. It returns null when a Heliocage is in range and otherwise returns whatever broken depot is in range. Spreading needs a non-null result and cut-off needs a null one, so the two can no longer both hold over the same pair of buildings. Adding a second Heliocage check to ShouldBecomeRadioactive would also work, but it would leave two copies of the condition to drift apart again, which is how this gap exists in the first place.

For a tile that is already radioactive, the cut-off answer does not change. The old lines return true for a missing depot or a present Heliocage, and false otherwise. The helper yields null in exactly those two situations, so comparing it with null gives the same result. The early return for radioactivity at or below zero stays in front of it.

For the competing deltas, one option is to skip the radiation step whenever a rule has fired. I decide against it, because a rule counts as fired when its condition holds, whether or not its effect queues a type change. A rule that matches on every pass would make its tile immune to radiation. Telling the two kinds of rule apart would mean making every result report what it did, which is a lot of machinery for this.

The other order is simpler. Radiation is settled first, and if it changes, the call ends there. It cannot starve the rules, because a radiation change is a switch: once radioactivity is above zero the spreading test fails, and once it is zero the cut-off test fails. That argument only holds when the two tests do not alternate, so the shared helper is a precondition for this ordering and the two halves belong together.

The ordering also stays close to what happens now when both steps act. Today the radiation deltas come last, so their type probably wins anyway. Suppose a rule moves a DirtyOcean tile to Ocean in the same call in which the tile is cut off. The present lines queue Ocean and then DirtyOcean with radioactivity 0. The new lines queue only DirtyOcean with radioactivity 0, and the rule gets its turn on the next call for that tile, if its condition still holds then.

There is a visible cost. Effects that a rule has beyond its type change, such as starting a fire, also wait while radiation is switching. The map sync controller passes in one tile at a time by its coordinates, and I expect it to come back to the same tile on later passes, though that is worth checking. A tile that degrades in the meantime may no longer meet the rule's condition, and that seems right to me, since the rule should judge the terrain that is actually there.

To bring the contamination itself down to one delta, the degradation logic should return a type instead of queuing something. I rename it GetTypeWhenIrradiated and start it from t.type, so a tile with no degraded form keeps its type. The chain of separate ifs for clean ocean stays in its order, including the last check that reads RubbleLagoon from the gameplay tile, so the last match still wins. ChangeTileRadiation then builds one delta carrying both the type and the radioactivity level. For the same Greenery tile without a Heliocage, that means Wasteland with radioactivity 1 in place of two deltas. The constructor already takes both values together, but whoever applies deltas should be confirmed to honour both on one of them.

Several comments become false and need attention. The file header says radiation is checked after the rules, and the RunTileRules summary says it runs even when a rule fired. The note on the rule table says that calling RunTileRules before initialisation throws, which is no longer certain in the City region, where a radiation change returns before the table is touched. The game controller calls InitTypeRules, so this should not matter in play, but the sentence should still be accurate.

Tests should pin down four things. A clean tile with a depot, a radioactive neighbour and a Heliocage in range gets no radiation delta. The same tile without the Heliocage gets exactly one, with the degraded type and radioactivity 1. A radioactive tile covered by a Heliocage gets one delta on its current type with radioactivity 0. A tile that qualifies for both a rule and a radiation change gets only the radiation delta in that call, and a City tile with no radiation change still runs its rules as before.

@@ -1,9 +1,9 @@
 /*
  * Drives per-tile terrain change from a table of ordered condition/result rules, keyed by tile
  * type. InitTypeRules builds the table once, and RunTileRules reads it after that. RunTileRules
- * takes a model Tile and looks up the gameplay tile at the same coordinates. It runs only the
- * first rule whose condition holds, then, in the City region, checks radiation separately. Results
- * rarely edit tiles directly: most build a Delta and queue it on
+ * takes a model Tile and looks up the gameplay tile at the same coordinates. In the City region it
+ * settles radiation first, and a radiation change ends the call. Otherwise it runs only the first
+ * rule whose condition holds. Results rarely edit tiles directly: most build a Delta and queue it on
  * MapSyncController.AddToTileDeltas, and burning is the exception. The public helpers map a type
  * to the type it becomes when covered, excavated, raised or destroyed.
  */
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Holds one rule list per type. List order is priority, because RunTileRules stops at the
-        /// first condition that returns true. It stays null until InitTypeRules runs, so calling
-        /// RunTileRules earlier throws.
+        /// first condition that returns true. It stays null until InitTypeRules runs, so RunTileRules
+        /// throws if it reaches the rule pass earlier.
         /// </summary>
         private static Dictionary<Type, List<Rule>> _typeRules;
 
@@ -162,12 +162,30 @@
         }
         
         /// <summary>
-        /// Any type without an entry simply skips the rule pass. The radiation step below is
-        /// independent of it and runs even when a rule fired.
+        /// Any type without an entry simply skips the rule pass. In the City region a change of
+        /// radiation replaces the rule pass for this call, so that a tile never gets a rule's delta
+        /// and a radiation delta that disagree about its type.
         /// </summary>
         public static void RunTileRules(Tile t)
         {
             var gT = MonoSingleton<MapController>.Instance.GetGameplayTile(t.x, t.z);
+            if (MonoSingleton<GameController>.Instance.Region == Region.City)
+            {
+                // Each change flips the state its own check depends on, so the rules are only held
+                // back while the radiation of this tile is actually switching.
+                if (ShouldBecomeRadioactive(t, gT))
+                {
+                    ChangeTileRadiation(gT, 1);
+                    return;
+                }
+
+                if (IsRadiationCutOff(t, gT))
+                {
+                    ChangeTileRadiation(gT, 0);
+                    return;
+                }
+            }
+
             if (_typeRules.TryGetValue(gT.type, out var rules))
             {
                 foreach (Rule rule in rules)
@@ -181,20 +199,6 @@
                     }
                 }
             }
-
-            if (MonoSingleton<GameController>.Instance.Region == Region.City)
-            {
-                // Becoming radioactive takes priority. Cut-off is only checked for tiles that did
-                // not just qualify.
-                if (ShouldBecomeRadioactive(t, gT))
-                {
-                    ChangeTileRadiation(gT, 1);
-                }
-                else if (IsRadiationCutOff(t, gT))
-                {
-                    ChangeTileRadiation(gT, 0);
-                }
-            }
         }
 
         /// <summary>
@@ -263,16 +267,16 @@
         }
 
         /// <summary>
-        /// Queues a delta on the tile's current type with radioactivityDelta set to radLevel (1 or
-        /// 0). Only a positive level also degrades the tile through ChangeTileDueToRadiation.
+        /// Queues one delta with radioactivityDelta set to radLevel (1 or 0). A positive level also
+        /// degrades the tile to the type from GetTypeWhenIrradiated, in that same delta. Otherwise
+        /// the tile keeps its current type.
         /// </summary>
         private static void ChangeTileRadiation(GameplayTile gT, int radLevel)
         {
             var modelTile = MonoSingleton<MapController>.Instance.MapState.GetTile(gT.X, gT.Z);
-            var delta = new Delta(modelTile, modelTile.type, radioactivityDelta: radLevel);
+            var newType = radLevel > 0 ? GetTypeWhenIrradiated(modelTile, gT) : modelTile.type;
+            var delta = new Delta(modelTile, newType, radioactivityDelta: radLevel);
             MonoSingleton<MapSyncController>.Instance.AddToTileDeltas(delta, 0);
-            if (radLevel > 0)
-                ChangeTileDueToRadiation(modelTile, gT);
         }
 
         private static bool ShouldTurnGreenBecauseNextToWater(Tile t, GameplayTile vT)
@@ -422,17 +426,18 @@
 
         /// <summary>
         /// Called only when radiation is being raised. Land vegetation other than Sunflower
-        /// degrades to Concrete when its old type was concrete, and to Wasteland otherwise.
-        /// </summary>
-        private static void ChangeTileDueToRadiation(Tile t, GameplayTile gT)
-        {
-            Delta delta = null;
+        /// degrades to Concrete when its old type was concrete, and to Wasteland otherwise. A tile
+        /// with no degraded form keeps its current type.
+        /// </summary>
+        private static Type GetTypeWhenIrradiated(Tile t, GameplayTile gT)
+        {
+            var newType = t.type;
             if (t.type.IsLandVegetation() && t.type != Type.Sunflower)
             {
                 if (t.oldType.IsConcrete())
-                    delta = new Delta(t, Type.Concrete);
+                    newType = Type.Concrete;
                 else
-                    delta = new Delta(t, Type.Wasteland);
+                    newType = Type.Wasteland;
             }
 
             else if (t.type.IsCleanOcean())
@@ -441,19 +446,18 @@
                 // last one would win. The final check reads the gameplay tile's type for
                 // RubbleLagoon.
                 if (t.type == Type.Ocean)
-                    delta = new Delta(t, Type.DirtyOcean);
+                    newType = Type.DirtyOcean;
                 if (t.type == Type.ConcreteCleanWater)
-                    delta = new Delta(t, Type.Concrete);
+                    newType = Type.Concrete;
                 if (t.type == Type.Lagoon && t.HasConcreteHeight())
-                    delta = new Delta(t, Type.Concrete);
+                    newType = Type.Concrete;
                 if (t.type == Type.Lagoon && !t.HasConcreteHeight())
-                    delta = new Delta(t, Type.DirtyOcean);
+                    newType = Type.DirtyOcean;
                 if (t.type == Type.RubbleCleanWater || gT.type == Type.RubbleLagoon)
-                    delta = new Delta(t, Type.Rubble);
-            }
-
-            if (delta != null)
-                MonoSingleton<MapSyncController>.Instance.AddToTileDeltas(delta, 0);
+                    newType = Type.Rubble;
+            }
+
+            return newType;
         }
         
         private static bool ShouldTreeGrowBack(Tile tile, GameplayTile gT)
@@ -538,15 +542,15 @@
         
         /// <summary>
         /// A tile is skipped while its cleanse timer is running or when it is already radioactive.
-        /// It becomes radioactive only if all of the following hold: a broken depot is in range, a
-        /// four-way neighbour is radioactive, no neighbour is a Sunflower, and a path to the depot
-        /// exists.
+        /// It becomes radioactive only if all of the following hold: a broken depot is in range, no
+        /// Heliocage is in range, a four-way neighbour is radioactive, no neighbour is a Sunflower,
+        /// and a path to the depot exists.
         /// </summary>
         private static bool ShouldBecomeRadioactive(Tile t, GameplayTile gT)
         {
             if (gT.CleansedTimer > 0) return false;
             if (t.radioactivity > 0) return false;
-            var depotInRange = t.GetBuildingOfTypeInRange(Type.RadioactiveDepotBroken);
+            var depotInRange = GetRadiationSource(t);
             if (depotInRange != null && HasOneOfFourNeighboursRadioactiveNeighbours(gT))
             {
                 return !HasOneOfFourNeighboursWithCondition(gT, type => type == Type.Sunflower) && HasPathBackToRadioactiveDepot(gT, depotInRange);
@@ -560,9 +564,18 @@
             // Only radioactive tiles can be cut off. This happens when no broken depot is in range
             // any more, or when a Heliocage is in range.
             if (t.radioactivity <= 0) return false;
-            if (t.GetBuildingOfTypeInRange(Type.RadioactiveDepotBroken) == null) return true;
-            if (t.GetBuildingOfTypeInRange(Type.Heliocage) != null) return true;
-            return false;
+            return GetRadiationSource(t) == null;
+        }
+
+        /// <summary>
+        /// Returns the broken depot that can irradiate this tile, or null when there is none in range
+        /// or a Heliocage shields the tile. Spreading and cut-off both rely on it, so a shielded tile
+        /// cannot alternate between the two.
+        /// </summary>
+        private static Building GetRadiationSource(Tile t)
+        {
+            if (t.GetBuildingOfTypeInRange(Type.Heliocage) != null) return null;
+            return t.GetBuildingOfTypeInRange(Type.RadioactiveDepotBroken);
         }
 
         private static bool HasPathBackToRadioactiveDepot(GameplayTile gT, Building depot)
